Exporting logs from the general settings page always reports success, even when some or all of the log files don't exist. A user can send a nearly empty archive without knowing anything is missing. When no log exists at all, the export still replaces any archive of the same name already in the chosen folder with an empty one.

The export should tell the user which logs it could not find. When none of them exist, it should report an error and leave the destination folder as it was. Exports where every log is found should behave exactly as today.

Today `ShareLog` builds three paths: two under the game folder and one from `ApplicationPaths.GetLogsFilePath()`. It asks for a destination folder and hands all three to `PackToZip`. `PackToZip` opens `arplogs.zip` with `FileMode.Create` before it looks at any source file. The loop then skips every path for which `File.Exists` is false. The comment there says openly that the archive "can hold fewer than three entries, or none". Back in `ShareLog`, once `PackToZip` returns, the code always shows "Архив с логами успешно сформирован!".

So two things go wrong, and they come from the same gap: `PackToZip` never tells its caller what it actually packed. First, the user gets no hint that a log is missing. A user who installed the game but never launched it with the mod loader sends an archive without the modloader log and believes it is complete. Second, when none of the three files exist, the archive is still created. `FileMode.Create` truncates an existing `arplogs.zip` in that folder, so a good earlier export is replaced by an empty archive, and the user is still told it succeeded.

The fix I want is for `PackToZip` to return the list of paths it skipped. `ShareLog` can then decide what to tell the user. I considered returning a count of written entries instead. A count is enough to detect the "nothing written" case, but it cannot name the missing files, and naming them is the useful part for whoever reads the archive later. Returning the skipped paths gives both answers: an empty list means full success, and a list as long as the input means nothing was written.

I also considered doing the existence checks in `ShareLog` before calling `PackToZip`. That would split the "what goes in" logic across two methods, and the skipping already lives in `PackToZip`, so I keep it there. Inside `PackToZip` I first split the input into files that exist and files that do not. If nothing exists, the method returns before the `FileStream` for the archive is opened, so an existing `arplogs.zip` is left untouched. Otherwise it opens the archive exactly as today and loops over only the existing files. Each entry keeps its name as the file name alone, with `CompressionLevel.SmallestSize`. The `continue` inside the loop goes away because the loop no longer sees missing paths.

The return type becomes `Task<IReadOnlyList<string>>`. `PackToZip` is private and only `ShareLog` calls it, so nothing elsewhere depends on the old signature. What the rest of the program uses from this view model is `DeveloperMode` and its registration as a singleton, and neither is affected. The split uses `Where` and `Contains` from LINQ. The file already relies on implicit usings for `Path`, `File` and `Task`, so `System.Linq` is probably available the same way.

In `ShareLog` there are three outcomes. If the skipped list is as long as `outputFiles`, no archive was written. `ShowError` then explains that no log files were found and suggests running the game and launcher first, and the method returns. If the list is non-empty but shorter, the archive exists but is partial. `ShowSuccess` then names the missing files, joined with ", ", using `Path.GetFileName` so the user sees names rather than long absolute paths. If the list is empty, the original success message is shown unchanged. I use a lambda for the file-name projection rather than the method group, to avoid any question of overload choice.

Take the example of a game folder that has `modloader/modloader.log` but no core log, with the launcher log present. Today the archive gets two entries and the dialog says "Архив с логами успешно сформирован!". Under the new lines the archive still gets the same two entries. The dialog instead says the archive was created but some files were not found, followed by the core log's file name.

A second example is a fresh install where none of the three files exist and the chosen folder already holds an `arplogs.zip` from an earlier export. Today that file is truncated to an empty archive and the user sees success. Under the new lines no stream is opened, the old archive is still in the folder, and the user sees the new error text.

Edge cases: a file could disappear between the existence check and opening it. `new FileStream(file, FileMode.Open, ...)` would then throw, and the existing `catch` in `ShareLog` logs it and shows the generic export error, just as an unreadable file does today. If the same path appeared twice in the input, the `Contains` check works by value, so both copies count as existing or both as missing. That keeps the "all missing" comparison against `outputFiles.Length` consistent. The earlier guards for a missing game path and an empty folder result stay as they are, before `PackToZip` is reached.

Several comments become false and need updating. The header comment says `PackToZip` "writes them into one archive", which is no longer always true. The loop comment saying the archive can hold none is wrong now, because an empty archive is never written. The `FileMode.Create` comment is still accurate but only applies when at least one file exists, and the new early return carries its own comment saying so. I also add a short doc comment on `PackToZip` describing what it returns.

A test should pin down three cases. With all files present, the dialog text and the archive entries are unchanged. With some missing, the archive holds only the existing files and the message lists exactly the missing file names. With none present, no `arplogs.zip` is created, a pre-existing one keeps its contents, and the error dialog is shown. The file-level behaviour is easiest to check against `PackToZip`'s returned list together with the destination folder's contents.

@@ -2,8 +2,10 @@
  * Backs the general settings page, which shows the current user settings and developer mode and
  * offers commands to install game drivers and export logs. ShareLog needs a game path from the
  * settings. It then builds two log paths under the game folder plus the launcher log path, asks
- * for a destination folder, and passes the three paths to PackToZip, which writes them into one
- * archive. Any exception along that path is logged and reported in an error dialog.
+ * for a destination folder, and passes the three paths to PackToZip, which writes the ones that
+ * exist into one archive and returns the ones it could not find. The user is told which logs are
+ * missing, and when none exist no archive is written and an error is shown instead. Any exception
+ * along that path is logged and reported in an error dialog.
  */
 using EVLAREL.ZenneVel.Models.Settings;
 using EVLAREL.ZenneVel.Services.GameDeployment.Interfaces;
@@ -49,24 +51,39 @@
         await _gameDriverService.CheckAndInstallDriversAsync(true);
     }
 
-    private async Task PackToZip(string outputPath, string[] files)
+    /// <summary>
+    /// Packs the existing files from <paramref name="files"/> into one archive in
+    /// <paramref name="outputPath"/> and returns the paths that were skipped because they do not
+    /// exist. When none of the files exist, no archive is written and every path is returned.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> PackToZip(string outputPath, string[] files)
     {
+        var existingFiles = files.Where(File.Exists).ToArray();
+        var missingFiles = files.Where(file => !existingFiles.Contains(file)).ToArray();
+
+        // Nothing to pack: return before opening the archive so that a previous archive with the
+        // same name in the chosen folder is left untouched.
+        if (existingFiles.Length == 0)
+        {
+            return missingFiles;
+        }
+
         // FileMode.Create replaces any existing archive with the same name in the chosen folder.
         await using var zipStream = new FileStream(Path.Combine(outputPath, "arplogs.zip"), FileMode.Create, FileAccess.ReadWrite, FileShare.None);
         await using var archive = new ZipArchive(zipStream, ZipArchiveMode.Create);
 
-        foreach (var file in files)
+        // Missing logs were filtered out above and are reported to the caller, so the archive can
+        // hold fewer entries than were requested, but never none.
+        foreach (var file in existingFiles)
         {
-            // A missing log is skipped rather than treated as an error, so the archive can hold
-            // fewer than three entries, or none.
-            if (!File.Exists(file)) continue;
-
             // Each entry is named by the file name alone, with no folder part.
             var entry = archive.CreateEntry(Path.GetFileName(file), CompressionLevel.SmallestSize);
             await using var fs = new FileStream(file, FileMode.Open, FileAccess.Read);
             await using var entryStream = await entry.OpenAsync();
             await fs.CopyToAsync(entryStream);
         }
+
+        return missingFiles;
     }
 
     [RelayCommand]
@@ -98,7 +115,24 @@
             }
 
             var outputFiles = new string[] { modloaderLog, coreLog, launcherLog };
-            await PackToZip(outputPath, outputFiles);
+            var missingFiles = await PackToZip(outputPath, outputFiles);
+
+            // None of the logs exist yet, so there is nothing to share and no archive was written.
+            if (missingFiles.Count == outputFiles.Length)
+            {
+                await MessageDialogViewModel.ShowError("Не найдено ни одного файла логов. Запустите игру и лаунчер, затем попробуйте снова.");
+                return;
+            }
+
+            // The archive was written, but without some of the logs; name them so the user knows
+            // the archive is incomplete.
+            if (missingFiles.Count > 0)
+            {
+                var missingNames = string.Join(", ", missingFiles.Select(file => Path.GetFileName(file)));
+                await MessageDialogViewModel.ShowSuccess($"Архив с логами сформирован, но некоторые файлы не найдены: {missingNames}");
+                return;
+            }
+
             await MessageDialogViewModel.ShowSuccess("Архив с логами успешно сформирован!");
         }
         catch (Exception ex)
